The workbook check only enforces the accepted attachment formats (PDF, RTF, DOC, DOCX, XLS, XLSX, JPEG, JPG, TIFF) for the 'Судебное решение' column. Files named in 'Акт сверки' and 'Дополнительный файл' are checked only for existence and size. A .txt or .zip there passes validation and only fails later, when the record is sent. All three attachment columns should get the same format rule, with a message in the same wording that names the offending column. Existing messages for the court-decision column, missing files and oversize files must stay word for word.

Today CheckRow handles columns 10, 11 and 12 in three nearly identical blocks. Each block reads the cell text. If the text is not blank, it joins it onto the workbook's folder with Path.Combine and reports a missing file when File.Exists fails. Otherwise it compares the FileInfo length against 5242880 bytes. Only the column 10 block also calls IsCorrectedExt, and the comment there says outright that columns 11 and 12 are checked only for existence and size. That is the gap. The set of formats accepted for a court decision is the set the exchange accepts for any attached document, so a reconciliation act or an additional file in an odd format gets through the local check untouched.

The cause is structural. The attachment logic was written out three times, and the extension test went into only one copy. I could paste the IsCorrectedExt call and its message into the other two blocks. That would fix the symptom, but it would leave three copies that can drift again, which is exactly how this gap appeared. I prefer to pull the shared work into one private helper in CheckXLS. It takes the workbook path, the cell text and the column title used in messages, and returns the concatenated messages for that cell, or an empty string. CheckRow then appends the helper's result for each of the three columns, in column order, as it does now.

The helper has to reproduce today's column 10 behaviour exactly, because those messages are what users already see. A blank or whitespace-only cell produces nothing, so an empty attachment column is still optional. The directory comes from Path.GetDirectoryName of the workbook path, and the cell text is combined with it. A rooted path in the cell still wins, since Path.Combine returns the second argument unchanged when it is rooted. If the file is missing, the message is "В колонке '<title>' указан несуществующий файл: <path>". For 'Судебное решение', 'Акт сверки' and 'Дополнительный файл' this gives the same strings the three blocks produce now. If the file exists, the extension test runs first and the size test second, the same order as in the column 10 block today, so the order of lines in a row's report does not change.

The extension message keeps its fixed tail listing the accepted formats, with the column title spliced in where 'Судебное решение' stands today. For column 10 the text is therefore character for character the same, including the existing spelling of the word before "некорректным". For columns 11 and 12 it is the same sentence with their own titles. I do not try to build the list of formats in the message from the list inside IsCorrectedExt. The message deliberately mixes upper and lower case, and generating it would change the column 10 text.

The size rule stays as it is. The comparison is strictly greater than 5242880, so a file of exactly 5 × 1024 × 1024 bytes still passes, and the message stays "Файл более 5Мб: <path>". That comment moves from the column 10 block into the helper's summary, together with the note about resolving names against the workbook's folder, because those remarks now describe shared behaviour.

The local variables Val1_10, Val1_11 and Val1_12 stay. They still read the cells the same way, and keeping them makes it obvious which column each call covers. Each block shrinks to one line that appends CheckAttachment's result to T1. T1 is built with += in these blocks already, so appending an empty string for a blank or valid cell leaves the report exactly as before.

One example shows the new behaviour. Take a data row whose column 11 holds "akt.txt", with a 1000-byte file of that name next to the workbook and every other cell valid. Today CheckRow returns an empty string for that row. The file exists and is under the limit, so CheckXLSFile ends with HasError false and "Проверка выполнена успешно". After the change, the helper sees the file exists, IsCorrectedExt strips the dot and upper-cases the extension to "TXT", and the lookup fails. The row reports "В колонке 'Акт сверки' указан файл c некорректным расширением: <folder>\akt.txt, допускаются PDF, RTF, doc, docx, xls, xlsx, JPEG, JPG, TIFF". CheckXLSFile then returns HasError true with "Ошибка в строке №…" before it.

A second example shows what stays the same. Column 10 holds "resh.pdf", an existing file of 6000000 bytes. Today the extension passes, the size fails, and the row reports "Файл более 5Мб: <folder>\resh.pdf". After the change the helper takes the same path and produces the same single line, because the title only appears in the missing-file and bad-extension messages. A column 12 value "extra.JPG" of 200 KB passes both before and after, since "JPG" is in the accepted list.

There are a few edge cases. An extension-less file such as "scan" in column 12 used to pass when it existed. It now yields an empty extension, which is not in the list, so it is reported. That is intended: the exchange cannot tell what such a file is. A file name with trailing dots or odd case behaves as IsCorrectedExt already treats it for column 10, because the same function decides. A missing file still reports only the missing-file line, never an extension complaint as well, because the extension test stays inside the branch where the file exists.

Callers see only the messages. CheckXLSFile keeps its signature and its report layout. The UI call in the business form reads HasError and Message as before, and GetCountExcelFile and GetRequestFilter are not touched. The one behaviour difference is that workbooks which passed because of a badly formatted act or additional file now fail validation. That is the point of the change, and the task names it.

The test suite asserts that CheckXLSFile on its sample workbook has HasError false. I still need to check whether that fixture puts anything other than the accepted formats in columns 11 or 12. If it does, the fixture's attachment names, not the assertion, need to change. I expect it uses blank cells or a listed format there, although the column 10 rule constrains only files named in column 10.

A test should pin down the new rule and the texts around it. It should use a workbook in a temporary folder whose name contains the configured OGRN. Row 2 has a valid date and address and a column 11 value pointing at an existing small .txt file. Row 3 is otherwise valid and has a column 12 value pointing at an existing small .pdf. The expected result is HasError true, with the message containing "Ошибка в строке №2", the 'Акт сверки' extension text and the full path of the .txt file, and with no error for row 3. A second case with the .txt renamed to a missing name should show only the "указан несуществующий файл" line for 'Акт сверки', which proves the order of checks is unchanged.

The comments need updating as well. The CheckRow summary currently says only that columns 10–12 name attachment files. It should say that each is checked for existence, format and size through the shared helper. The IsCorrectedExt summary should note that it now serves all three attachment columns. The old remark that only column 10 has its extension checked becomes false, and it disappears along with the duplicated blocks.

@@ -245,7 +245,8 @@
         /// Checks one row and returns all of its messages joined together, or an empty string when
         /// the row is valid. Column 1 is required and must parse as a date. Column 2 is optional
         /// but must parse if present. Columns 3, 6 and 7 are required, and columns 10–12 name
-        /// attachment files. Last, the row is compared with earlier rows through _dict_Dupl.
+        /// attachment files, each checked by CheckAttachment for existence, format and size. Last,
+        /// the row is compared with earlier rows through _dict_Dupl.
         /// </summary>
         static string CheckRow(string XLSFileName, ExcelWorksheet myWorksheet, int rowNum)
         {
@@ -304,65 +305,15 @@
 
             //конвертация данных из 10 колонки
             String Val1_10 = myWorksheet.Cells[rowNum, 10].Text;
-            // Attachment names are resolved against the workbook's folder, so a bare name must sit
-            // next to the Excel file. Path.Combine returns a rooted path from the cell unchanged.
-            if (!String.IsNullOrWhiteSpace(Val1_10))
-            {
-                String dirp = Path.GetDirectoryName(XLSFileName);
-                String pathToFile = Val1_10;
-                pathToFile = Path.Combine(dirp, pathToFile);
-
-                if (!File.Exists(pathToFile))
-                    T1 += "В колонке 'Судебное решение' указан несуществующий файл: " + pathToFile + "\r\n";
-                else
-                {
-                    // Only column 10 has its extension checked; columns 11 and 12 are checked only
-                    // for existence and size.
-                    if (!IsCorrectedExt(pathToFile))
-                        T1 += "В колонке 'Судебное решение' указан файл c некорректным расширением: " + pathToFile + ", допускаются PDF, RTF, doc, docx, xls, xlsx, JPEG, JPG, TIFF\r\n";
-
-                    FileInfo pd = new FileInfo(pathToFile);
-                    // 5242880 bytes is 5 × 1024 × 1024. A file of exactly that size still passes.
-                    if (pd.Length > 5242880)
-                        T1 += "Файл более 5Мб: " + pathToFile + "\r\n";
-                }
-            }
+            T1 += CheckAttachment(XLSFileName, Val1_10, "Судебное решение");
 
             //конвертация данных из 11 колонки
             String Val1_11 = myWorksheet.Cells[rowNum, 11].Text;
-            if (!String.IsNullOrWhiteSpace(Val1_11))
-            {
-                String dirp = Path.GetDirectoryName(XLSFileName);
-                String pathToFile = Val1_11;
-                pathToFile = Path.Combine(dirp, pathToFile);
-
-                if (!File.Exists(pathToFile))
-                    T1 += "В колонке 'Акт сверки' указан несуществующий файл: " + pathToFile + "\r\n";
-                else
-                {
-                    FileInfo pd = new FileInfo(pathToFile);
-                    if (pd.Length > 5242880)
-                        T1 += "Файл более 5Мб: " + pathToFile + "\r\n";
-                }
-            }
+            T1 += CheckAttachment(XLSFileName, Val1_11, "Акт сверки");
 
             //конвертация данных из 12 колонки
             String Val1_12 = myWorksheet.Cells[rowNum, 12].Text;
-            if (!String.IsNullOrWhiteSpace(Val1_12))
-            {
-                String dirp = Path.GetDirectoryName(XLSFileName);
-                String pathToFile = Val1_12;
-                pathToFile = Path.Combine(dirp, pathToFile);
-
-                if (!File.Exists(pathToFile))
-                    T1 += "В колонке 'Дополнительный файл' указан несуществующий файл: " + pathToFile + "\r\n";
-                else
-                {
-                    FileInfo pd = new FileInfo(pathToFile);
-                    if (pd.Length > 5242880)
-                        T1 += "Файл более 5Мб: " + pathToFile + "\r\n";
-                }
-            }
+            T1 += CheckAttachment(XLSFileName, Val1_12, "Дополнительный файл");
 
             // The duplicate search runs only when the address identifier in column 3 is present.
             // Three keys are tried in turn. The first combines start date, end date, address and
@@ -406,8 +357,40 @@
         }
         
         /// <summary>
+        /// Checks one attachment cell from columns 10–12 and returns its messages joined together,
+        /// or an empty string when the cell is blank or the file is acceptable. Attachment names are
+        /// resolved against the workbook's folder, so a bare name must sit next to the Excel file.
+        /// Path.Combine returns a rooted path from the cell unchanged. An existing file is checked
+        /// for its extension first and its size second; 5242880 bytes is 5 × 1024 × 1024, and a
+        /// file of exactly that size still passes.
+        /// </summary>
+        static string CheckAttachment(string XLSFileName, string cellValue, string columnTitle)
+        {
+            String T1 = "";
+            if (String.IsNullOrWhiteSpace(cellValue))
+                return T1;
+
+            String dirp = Path.GetDirectoryName(XLSFileName);
+            String pathToFile = Path.Combine(dirp, cellValue);
+
+            if (!File.Exists(pathToFile))
+                T1 += "В колонке '" + columnTitle + "' указан несуществующий файл: " + pathToFile + "\r\n";
+            else
+            {
+                if (!IsCorrectedExt(pathToFile))
+                    T1 += "В колонке '" + columnTitle + "' указан файл c некорректным расширением: " + pathToFile + ", допускаются PDF, RTF, doc, docx, xls, xlsx, JPEG, JPG, TIFF\r\n";
+
+                FileInfo pd = new FileInfo(pathToFile);
+                if (pd.Length > 5242880)
+                    T1 += "Файл более 5Мб: " + pathToFile + "\r\n";
+            }
+            return T1;
+        }
+
+        /// <summary>
         /// Takes the extension, strips its leading dot and upper-cases it before the lookup. For
-        /// example, "scan.Jpg" yields "JPG", which is accepted.
+        /// example, "scan.Jpg" yields "JPG", which is accepted. The same rule applies to all three
+        /// attachment columns through CheckAttachment.
         /// </summary>
         static bool IsCorrectedExt(string fName)
         {
